The equipment screen can lose track of what the player is working on. When another part of the game announces a change of hero while the screen is open, the name and slots stay on the old hero, yet clicking a slot opens the new one. Opening a hero's details from the list also always starts at the first cell index, whatever slot was last clicked. Keep the list, name, slots and clicks on the same hero, and start list-opened details at the last clicked slot, beginning afresh when the screen is newly opened. Changes arriving while it is closed should simply appear at the next opening.

The screen has two pieces of state that matter to the player: which hero is current, and which slot they are looking at. Both already have a field, currentCard and cellIndex, but neither is kept in step with what is drawn or opened. I want to fix that at the point where the state changes, not by adding one more redraw call somewhere.

The hero side fails in OnCardChanged. It takes the card from the message, checks that it is a CardInfo, and assigns it straight to currentCard. The comment there admits that neither the name label nor the slot panel is redrawn. The slot click callbacks, however, read currentCard at the moment of the click, so they pick up the new hero immediately while the panel still shows the old one.

Take hero A on screen and a message carrying hero C. Under the present lines the label still reads A's name and the slots still hold A's pieces, but a click on the slot with cell index 3 calls OpenWnd with C and 3. The player clicks A's piece and gets C's window. With the new lines the same message stores C and redraws the list, name and slots for C, so the click and the picture agree.

The slot side fails because the click callbacks pass their index directly to OpenWnd and never store it. OnToggleCardDetail then reads this.cellIndex, which still has its initial value of 0. The hero list invokes that callback through onToggleCardDetail whenever it has a card. So a click on slot 3 for A followed by opening B from the list gives OpenWnd(A, 3) and then OpenWnd(B, 0). After the change the second call becomes OpenWnd(B, 3), which is what someone comparing one slot across several heroes wants.

The obvious small fix for the hero is to assign the CurrentCard property in OnCardChanged instead of the field. That covers the label and slots, but not the list, which RefreshWnd tells about the current card through RefreshCardList_Loop. The list probably uses that argument to mark or position the current hero, so leaving it out would move the disagreement rather than end it. The other quick answer, running the whole RefreshWnd, would also recount the unequipped pieces, which a change of hero does not affect.

So I let RefreshWnd take the parts that need drawing. A small flags enum names the hero list, the hero name, the slots and the count, with a combined value for name plus slots and another for everything. Each event then states what it made stale, and one method decides how to draw it. The order inside that method stays list, count, slots, name, as it is in the present RefreshWnd. The setter used to write the name before the slots and now gets the opposite order, but the two results do not depend on each other.

The second question is when drawing is allowed. OnCardChanged is registered during OnInitUIControlLogic rather than in OnPreOpen, so a message may well arrive while the screen is closed. Today that is harmless because the handler only stores the card. Once it draws, it could touch a list viewer that has already been through its own closing, so I need a gate.

The gate is a canDraw field, set in OnOpen immediately before the full draw and cleared at the start of OnPreClose. Outside that span RefreshWnd returns at once. Nothing is lost, because the state is stored before the call and OnOpen asks for every part. If C arrives while the screen is closed and the screen is then reopened without OpenWindow, currentCard is C, the next OnOpen does not find it null, and C is drawn. That is the result the present code gives too.

The gate also applies to the CurrentCard setter. At present it writes the label and slots even when the screen is closed, provided the reference differs and is not null. Now it stores the card and leaves the drawing to OnOpen. If the list viewer assigns CurrentCard from inside its own OnOpen, which I would check, the full draw that follows still covers it. A null value keeps its present treatment: it is stored and nothing is drawn.

Repeated messages need some care. Redrawing the list could conceivably cause the same hero to be set or announced again. The card is stored before RefreshWnd runs, and both the setter and the new OnCardChanged do nothing for the same reference, so a repeat ends there. A different CardInfo object for the same hero still counts as a change and is redrawn, which is the safer reading if its data has been replaced.

For the slot I keep one remembered index for the screen instead of one per hero. A per-hero table would send B back to whatever slot B was last opened at, which defeats the comparison, and it would need clearing as heroes come and go. Ordinary slots and the signet both go through OpenSlotDetail, so index 7 is remembered like any other. The signet callback already opens 7 for whichever hero is current, so the detail window probably copes with that index for any hero, though it deserves a check.

Opening from the list does not alter the remembered slot, and it does not make that hero current either, just as now. OpenWindow already clears currentCard so that a new visit starts at the first hero, and it now sets cellIndex back to 0 alongside it. A reopening that does not pass through OpenWindow keeps both values, so the player who returns from another window finds the same hero and the same slot.

The equipment replies should use the same route, otherwise there would be two sets of rules for drawing. A successful takedown or put-on asks for slots and count, and buying space asks for the count alone. The two put-on handlers have identical bodies after reading their packets, so I give them one shared method taking the success value. The failure tip, its colour and its TakeOnEquipTipsFail key stay as they are, and a failed takedown remains silent. These handlers are registered in OnPreOpen, so a reply landing before OnOpen now waits for the full draw, while a failure tip in that gap still appears.

A test should pin the agreement itself. With the screen open on A, announce C and expect the list, name and slots to be drawn once for C, then announce C again and expect no further drawing. Click cell 3, open B from the list and expect 3; repeat with the signet and expect 7; call OpenWindow, open a hero from the list and expect 0. Finally, announce a hero while the screen is closed, expect no drawing, and expect that hero after it reopens without OpenWindow.

@@ -47,8 +47,29 @@
     private List<EquipInfo> eqInfoList = new List<EquipInfo>();
 
     /// <summary>
+    /// Parts of the window that RefreshWnd can draw. Each event names the parts it made stale.
+    /// </summary>
+    [Flags]
+    private enum RefreshPart
+    {
+        HeroList = 1,
+        HeroName = 2,
+        Slots = 4,
+        EquipNum = 8,
+        Hero = HeroName | Slots,
+        All = HeroList | Hero | EquipNum
+    }
+
+    /// <summary>
+    /// True from OnOpen to OnPreClose. Changes outside that span are only stored, and the next
+    /// OnOpen draws them.
+    /// </summary>
+    private bool canDraw;
+
+    /// <summary>
     /// The setter does nothing for the same reference. Otherwise it stores the card and, if the
-    /// card is not null, updates the name label and refreshes the slot panel.
+    /// card is not null, redraws the name label and the slot panel. While the window is closed
+    /// that redraw is left to the next OnOpen.
     /// </summary>
     public CardInfo CurrentCard
     {
@@ -63,8 +84,7 @@
                 this.currentCard = value;
                 if (this.currentCard != null)
                 {
-                    this.lblCurHeroName.text = this.currentCard.cardData.GetName();
-                    this.slotView.Refresh(this.currentCard);
+                    this.RefreshWnd(RefreshPart.Hero);
                 }
             }
         }
@@ -88,14 +108,14 @@
             // slot is declared inside the loop, so each callback reads its own slot's cellIndex.
             slot.SetOnClickCall(delegate
             {
-                BaseWindowWrapper<EquipDetailWindow>.instance.OpenWnd(this.currentCard, slot.cellIndex, this.cardListViewer.cardInfoList);
+                this.OpenSlotDetail(slot.cellIndex);
             }, false);
         }
         // The signet cell index, 7, is copied once for its click callback.
         int idx = this.slotView.slotSignetGroup.cellIndex;
         this.slotView.slotSignetGroup.SetOnClickCall(delegate
         {
-            BaseWindowWrapper<EquipDetailWindow>.instance.OpenWnd(this.currentCard, idx, this.cardListViewer.cardInfoList);
+            this.OpenSlotDetail(idx);
         }, false);
         this.subUIPanels.Add(this.uiPrefab.GetChildControl<UIPanel>("Container_HeroList/UISv_HeroList1/Panel"));
         WinMsg.RegisterMsg(WinMsgType.CardChanged, new BroadcastCallBack(this.OnCardChanged));
@@ -131,7 +151,9 @@
         {
             this.currentCard = this.cardListViewer.firstCard;
         }
-        this.RefreshWnd();
+        // From here until OnPreClose, a change of hero or an equipment reply is drawn at once.
+        this.canDraw = true;
+        this.RefreshWnd(RefreshPart.All);
         // Opening this window completes the Suit unlock and broadcasts the unlock's name so that
         // function button lists redraw.
         PluginSingleton<UnlockFunctionMgr>.Instance.FinishUnlock(UnlockType.Suit);
@@ -146,6 +168,8 @@
     protected override void OnPreClose()
     {
         base.OnPreClose();
+        // CardChanged stays registered while the window is closed, so drawing is switched off here.
+        this.canDraw = false;
         EventDelegate.Remove(Launch.OnClickReturn, new EventDelegate.Callback(this.OnReturn));
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(8, 72, new ProtolHandler.NetMessageHandler(this.OnTakedownEquip));
         PluginSingleton<ProtolHandler>.Instance.UnregisterHandler(8, 71, new ProtolHandler.NetMessageHandler(this.OnPutonEquip));
@@ -168,6 +192,8 @@
     {
         // Cleared so that OnOpen picks the first card of the list.
         this.currentCard = null;
+        // A fresh open also forgets the slot clicked during the last visit.
+        this.cellIndex = 0;
         WindowManager.Instance.OpenAndRecordAllOpen<EquipWindow>(new BaseWindow[]
         {
             BaseWindowWrapper<EquipWindow>.instance,
@@ -175,12 +201,29 @@
         });
     }
 
-    private void RefreshWnd()
-    {
-        this.cardListViewer.RefreshCardList_Loop(this.currentCard);
-        this.RefreshEquipNum();
-        this.slotView.Refresh(this.currentCard);
-        if (this.currentCard != null)
+    /// <summary>
+    /// Draws the given parts from the current state. It does nothing while the window is closed,
+    /// because OnOpen always draws every part.
+    /// </summary>
+    private void RefreshWnd(RefreshPart _parts)
+    {
+        if (!this.canDraw)
+        {
+            return;
+        }
+        if ((_parts & RefreshPart.HeroList) != 0)
+        {
+            this.cardListViewer.RefreshCardList_Loop(this.currentCard);
+        }
+        if ((_parts & RefreshPart.EquipNum) != 0)
+        {
+            this.RefreshEquipNum();
+        }
+        if ((_parts & RefreshPart.Slots) != 0)
+        {
+            this.slotView.Refresh(this.currentCard);
+        }
+        if ((_parts & RefreshPart.HeroName) != 0 && this.currentCard != null)
         {
             this.lblCurHeroName.text = this.currentCard.cardData.GetName();
         }
@@ -207,15 +250,35 @@
         {
             return;
         }
-        // Assigns the field, not CurrentCard, so neither the name label nor the slot panel is
-        // redrawn here. The next refresh uses this card.
+        if (object.ReferenceEquals(this.currentCard, cardInfo))
+        {
+            return;
+        }
+        // Assigns the field, not CurrentCard, so that the hero list is redrawn together with the
+        // name label and the slot panel.
         this.currentCard = cardInfo;
+        this.RefreshWnd(RefreshPart.HeroList | RefreshPart.Hero);
     }
 
     private void OnToggleCardDetail(CardInfo _card)
     {
-        // Uses this window's cellIndex field, not the index of a clicked slot.
-        BaseWindowWrapper<EquipDetailWindow>.instance.OpenWnd(_card, this.cellIndex, this.cardListViewer.cardInfoList);
+        // Starts at the slot clicked last, so the same slot can be compared between heroes.
+        this.OpenDetail(_card, this.cellIndex);
+    }
+
+    /// <summary>
+    /// Opens the detail window for a clicked slot of the current hero and remembers the slot for
+    /// details opened from the hero list.
+    /// </summary>
+    private void OpenSlotDetail(int _cellIndex)
+    {
+        this.cellIndex = _cellIndex;
+        this.OpenDetail(this.currentCard, _cellIndex);
+    }
+
+    private void OpenDetail(CardInfo _card, int _cellIndex)
+    {
+        BaseWindowWrapper<EquipDetailWindow>.instance.OpenWnd(_card, _cellIndex, this.cardListViewer.cardInfoList);
     }
 
     private void OnTakedownEquip(NetworkPacket _msg)
@@ -226,14 +289,24 @@
         {
             return;
         }
-        this.slotView.Refresh(this.currentCard);
-        this.RefreshEquipNum();
+        this.RefreshWnd(RefreshPart.Slots | RefreshPart.EquipNum);
     }
 
     private void OnPutonEquip(NetworkPacket _msg)
     {
         S_PutonEquip.data packetData = _msg.GetPacketData<S_PutonEquip.data>();
-        if (!packetData.success)
+        this.ShowPutonResult(packetData.success);
+    }
+
+    private void OnS0850_PutonEquipSpecial(NetworkPacket _msg)
+    {
+        S_PutonEquipSpecial.data packetData = _msg.GetPacketData<S_PutonEquipSpecial.data>();
+        this.ShowPutonResult(packetData.success);
+    }
+
+    private void ShowPutonResult(bool _success)
+    {
+        if (!_success)
         {
             BaseWindowWrapper<CenterTipsWindow>.instance.AddFadeTips(Color.white, new string[]
             {
@@ -241,28 +314,12 @@
             });
             return;
         }
-        this.slotView.Refresh(this.currentCard);
-        this.RefreshEquipNum();
-    }
-
-    private void OnS0850_PutonEquipSpecial(NetworkPacket _msg)
-    {
-        S_PutonEquipSpecial.data packetData = _msg.GetPacketData<S_PutonEquipSpecial.data>();
-        if (!packetData.success)
-        {
-            BaseWindowWrapper<CenterTipsWindow>.instance.AddFadeTips(Color.white, new string[]
-            {
-                GameMessage.GetLang("TakeOnEquipTipsFail")
-            });
-            return;
-        }
-        this.slotView.Refresh(this.currentCard);
-        this.RefreshEquipNum();
+        this.RefreshWnd(RefreshPart.Slots | RefreshPart.EquipNum);
     }
 
     private void OnBuyGridLimit(NetworkPacket _msg)
     {
-        this.RefreshEquipNum();
+        this.RefreshWnd(RefreshPart.EquipNum);
     }
 
     private void OnActivitedNewSuitAttr(RefSuitAttribute suitAttr, CardInfo _card, int _suidId)
